The skill shop's level-up and reset buttons look the same whether or not pressing them can do anything. Players only learn that a skill is at max level, that they lack points or group progress, or that they lack gems for a reset after they tap and a popup opens. We want both buttons to appear dimmed when the press would be refused and normal when it would go through. This should track the current selection, tab, levels and gems. The popups and requests must behave exactly as they do now. Equip hints should also refresh after a level-up.

Today `OnSkillLeveIpProc` is the only place that knows whether the selected skill can be levelled. It runs four checks in a fixed order, all inline. A skill at or above `skill_max_level` opens popup 47. A sub group 1 skill with `mSkillPoint <= 0` opens popup 6. Skills in groups 8, 9 and 10 whose group progress is below 5 open popup 14. A `limit_level` above the player's level opens popup 46. Because the checks live inside the button handler, the screen cannot show anything about them until the player presses. The reset button works the same way: `OnSkillResetProc` compares gems against a literal 300 and only then chooses between popup 52 and popup 4.

The screen already has a visual idiom for "not available yet". `ShowSkillPoint` sets the passive connector lines to alpha 0.3 when group progress is under 5 and to 1 when it is 5 or more. Using the same 0.3 / 1 alpha on `mBtnLevelUpText` and `mBtnResetText` fits the screen and needs no new scene objects. Both labels are already wired up, since `TextSetting` writes their text on every reset. I prefer this over adding new inspector fields for disabled button states. Those would need wiring in every scene and null handling wherever the component is built up by hand.

The core step is to pull the four checks out of `OnSkillLeveIpProc` into a private method that takes the `UserSkillnfo` and returns the popup id that would be shown, or 0 when the skill can be levelled. The conditions, their order, and the `else if` chain for groups 8, 9 and 10 stay as written. The only difference is that each branch returns a number instead of opening a popup. `OnSkillLeveIpProc` then calls the method once. If the result is above 0, it opens that popup with the same arguments as today and returns before building the form. The request path, the `mIsSkillReset = false` assignment and the observer registration are untouched. Every press therefore produces exactly the popup or request it produces today. Keeping one source for the rule means the dimmed label and the popup cannot drift apart.

For the level-up label, the natural hook is the end of `ShowSkillExplain`. That method runs whenever the selection changes through `ObjectSelect`, and it is where the explain text for the selected skill is drawn. With no selection the label goes to 0.3. With a selection it goes to 1 only if the new check returns 0. This covers tab switches too, because `OnEnableActiveTab` and `OnEnablePassiveTab` both call `ObjectSelect(-1)`. It also covers the first `OnEnable`, which runs before `Start` while `mSkillList` is still empty. In that case the selection is -1 and nothing is indexed.

The check reads `mSkillPoint`, which `ShowSkillPoint` computes for whichever tab is open, and the three progress counters filled by `SkillDataRefresh`. I need these to be current whenever `ShowSkillExplain` evaluates a real selection. Clicking a slot only happens after the tab has been drawn, so `mSkillPoint` already belongs to that tab. After a level-up, `OnSkillLevelupComplete` calls `SkillDataRefresh` first, and that ends in `ShowSkillPoint`, so the numbers are fresh before the explain is redrawn. The comment in `ShowSkillPoint` says `OnSkillLeveIpProc` reads the value as last computed. That is no longer the whole story, so I update it to say the label uses the same value.

While tracing `OnSkillLevelupComplete` I see a related staleness. It calls `ShowSkillExplain` directly, which redraws the text but leaves the equip hints on `mActiveMainSlot` and `mActiveSubSlot` as they were. Those hints are set in `ObjectSelect` only when `skill_level > 0`. So a skill raised from level 0 to 1 stays visually unequippable until the player taps it again. Replacing that call with `ObjectSelect(mSelectSkillArrayId)` redraws the explain and the label and relights the hints. In the level-up path the equip ids do not change, so the hint decision is correct.

The reset path in `OnNotify` needs one more step. It calls `OnSkillLevelupComplete` and then `SkillEquipProc`. `SkillEquipProc` begins with `EquipSlotInit(-1)`, which switches child 0 of both equip slots off and recomputes `mActiveMainSkillArrayId` and `mActiveSubSkillArrayId`. Any hints drawn inside `OnSkillLevelupComplete` would be wiped, and worse, they would have been decided from the pre-reset equip ids. Calling `ObjectSelect(mSelectSkillArrayId)` again after `SkillEquipProc` makes the selection, hints and label agree with the rebuilt slots. If nothing is selected, that call is `ObjectSelect(-1)`, which just clears everything as before. The comment above those lines describes the order of steps, so I extend it.

For the reset label, `ShowSkillPoint` is the right place. It runs on every refresh and tab switch, and it runs from `OnEnable` through `ShopSkillReset`, so a gem change made elsewhere in the shop shows when the player comes back. It also runs right after `ApplyData` in the reset path, via `SkillDataRefresh`. So a reset that spends the gems dims the label immediately when the player can no longer afford another. I set the alpha just before `mSkillPointInfo.text` is written, so both tabs get it.

The 300 cost currently appears twice in `OnSkillResetProc`: once in the comparison and once as the amount passed to popup 52. With a third use for the label, I name it as a private constant and use it in all three places. The value stays 300, so the popup still receives 300. The comment there says "The 300 gem check only picks which popup opens". That remains true in substance, but I reword it to refer to the cost rather than the literal and to mention that the label uses the same value. `ResetSkill` still checks nothing and still sends `manage_type` 2 with `skill_no` 0. `UIMng` calls it after the confirm popup exactly as today.

Here is a worked example. Take a player at level 12 whose active levels sum to 12, on the active tab, who taps a sub group 1 skill at level 3 of max 5 with `limit_level` 10. `mSkillPoint` is 12 − 12 = 0. Today the label stays at full alpha, and pressing opens popup 6. With the new code the check returns 6, so the label sits at 0.3, and pressing still opens popup 6. If the active levels sum to 9 instead, `mSkillPoint` is 3 and the check returns 0. The label is at 1 and the press sends the level-up request as before.

A passive example follows the arithmetic in `SkillDataRefresh`. Group 8 has its sub group 1 root at level 7 and one child at level 1. That gives a progress of 7 − 5 = 2. Selecting any other child of group 8 makes the check return 14, so the label dims. Today nothing hints at this until the press opens popup 14. For the reset label, 250 gems gives alpha 0.3 and pressing opens popup 4. 300 gems gives alpha 1 and pressing opens popup 52 with 300, as now.

There are a few edge cases. The ordering matters for which popup id is returned, not for the label, because the label only asks whether the result is 0. I keep the order exactly so the popup a player sees is unchanged. A selected skill that has just reached its max opens popup 47 and now also shows the dimmed label, which agrees with the "UI_Shop_Skill_11" text already swapped into `mAfterExplain`. The equip finish path calls `ObjectSelect(-1)`, so after equipping the label dims because nothing is selected. That is consistent with the level-up button doing nothing without a selection.

I do not touch the server protocol, the popup ids, the form fields or the equip logic. The check itself only reads fields and `UserdataContainer`, so calling it from `ShowSkillExplain` has no side effects. Nothing public is renamed. `ResetSkill`, `OnSkillLeveIpProc`, `OnSkillResetProc` and the tab methods keep their signatures, so button bindings and `UIMng` keep working.

A test should pin down several things. The extracted check returns 47, 6, 14, 46 and 0 for the cases above, in that precedence. `mBtnLevelUpText.alpha` is 0.3 with no selection and after selecting a blocked skill, and 1 after selecting an allowed one. After a level-up completes, selecting a level 0 skill that reaches level 1 lights the main and sub equip hints without another tap. `mBtnResetText.alpha` follows the 300 gem line on both tabs. Pressing level-up on a blocked skill still opens the same popup and registers no observer.

@@ -180,6 +180,8 @@
 
     private int mActiveSubSkillArrayId = -1;
 
+    private const int SKILL_RESET_GEM_COST = 300;
+
     /// <summary>
     /// Unity runs OnEnable before Start on first activation, so the first ShopSkillReset sees empty
     /// lists; this fills them and resets again.
@@ -208,9 +210,11 @@
                 if (mIsSkillReset)
                 {
                     // A reset skips the effect and refreshes at once, then rebuilds the equip
-                    // slots from the refreshed mSkillList.
+                    // slots from the refreshed mSkillList and reselects so the equip hints and
+                    // the level-up label match the rebuilt slots.
                     OnSkillLevelupComplete();
                     SkillEquipProc();
+                    ObjectSelect(mSelectSkillArrayId);
                 }
                 else
                 {
@@ -256,7 +260,10 @@
     private void OnSkillLevelupComplete()
     {
         SkillDataRefresh();
-        ShowSkillExplain();
+        // Reselecting rather than only redrawing the explain text also relights the equip hints
+        // (a skill just raised from level 0 becomes equippable) and re-evaluates the level-up
+        // label.
+        ObjectSelect(mSelectSkillArrayId);
         mEffectSkill.SetActive(false);
         mUiShopMng.NotInputMaskCtrl(false);
     }
@@ -371,7 +378,8 @@
         if (mTabActiveFlag == 0)
         {
             // Points are player level minus levels spent on the open tab: level 12 with active
-            // levels summing to 9 gives 3. OnSkillLeveIpProc reads this value as last computed.
+            // levels summing to 9 gives 3. The level-up check reads this value as last computed,
+            // both when ShowSkillExplain dims the level-up label and when OnSkillLeveIpProc runs.
             mSkillPoint = UserdataContainer.instance.PlayerInfo.level - mActiveSkillPoint;
             // SkillInfo[i] is read before the mSlotList check, so SkillInfo needs at least 8
             // entries even on the first call. Child 3 of active slots 2-7 is only hidden here,
@@ -459,6 +467,9 @@
                 mPassiveSkill3Line3.alpha = 0.3f;
             }
         }
+        // The reset label dims to the same 0.3 alpha as the passive lines when gems fall short
+        // of the reset cost.
+        mBtnResetText.alpha = (UserdataContainer.instance.PlayerInfo.gem >= SKILL_RESET_GEM_COST) ? 1f : 0.3f;
         mSkillPointInfo.text = Constant.LoadLanguageText("UI_Shop_Skill_4") + " : " + mSkillPoint;
     }
 
@@ -641,6 +652,16 @@
             mAfterExplain.text = string.Empty;
             mExplainArrow.SetActive(false);
         }
+        // The level-up label is at full alpha only when a skill is selected and pressing
+        // level-up would send a request; otherwise it dims like the passive lines.
+        if (mSelectSkillArrayId >= 0 && GetLevelUpBlockPopup(mSkillList[mSelectSkillArrayId].GetSkillInfo()) == 0)
+        {
+            mBtnLevelUpText.alpha = 1f;
+        }
+        else
+        {
+            mBtnLevelUpText.alpha = 0.3f;
+        }
     }
 
     public void OnMainSkillEquip()
@@ -702,6 +723,50 @@
         ObjectSelect(objIndex);
     }
 
+    /// <summary>
+    /// Returns the popup id explaining why the skill cannot be levelled now, or 0 if it can.
+    /// Checks run in order: max level (47), then spare points for sub group 1 (6) or group
+    /// progress of at least 5 in groups 8-10 (14), then limit_level against the player's level
+    /// (46).
+    /// </summary>
+    private int GetLevelUpBlockPopup(UserSkillnfo skillInfo)
+    {
+        if (skillInfo.skill_level >= skillInfo.skill_max_level)
+        {
+            return 47;
+        }
+        if (skillInfo.skill_sub_group == 1)
+        {
+            if (mSkillPoint <= 0)
+            {
+                return 6;
+            }
+        }
+        else if (skillInfo.skill_group == 8)
+        {
+            if (mPassiveSkill1ProgressCount < 5)
+            {
+                return 14;
+            }
+        }
+        else if (skillInfo.skill_group == 9)
+        {
+            if (mPassiveSkill2ProgressCount < 5)
+            {
+                return 14;
+            }
+        }
+        else if (skillInfo.skill_group == 10 && mPassiveSkill3ProgressCount < 5)
+        {
+            return 14;
+        }
+        if (skillInfo.limit_level > UserdataContainer.instance.PlayerInfo.level)
+        {
+            return 46;
+        }
+        return 0;
+    }
+
     public void OnSkillLeveIpProc()
     {
         if (mSelectSkillArrayId == -1)
@@ -709,46 +774,11 @@
             return;
         }
         UserSkillnfo skillInfo = mSkillList[mSelectSkillArrayId].GetSkillInfo();
-        // Checks run in order: max level, then spare points for sub group 1 or group progress of
-        // at least 5 in groups 8-10, then limit_level against the player's level; each failure
-        // opens a popup and sends nothing.
-        if (skillInfo.skill_level >= skillInfo.skill_max_level)
-        {
-            mUiShopMng.mUiMng.OnPopUpOpen(47, Constant.DataEvent.None, Constant.MoneyType.None, 0, 0, 0f);
-            return;
-        }
-        if (skillInfo.skill_sub_group == 1)
-        {
-            if (mSkillPoint <= 0)
-            {
-                mUiShopMng.mUiMng.OnPopUpOpen(6, Constant.DataEvent.None, Constant.MoneyType.None, 0, 0, 0f);
-                return;
-            }
-        }
-        else if (skillInfo.skill_group == 8)
-        {
-            if (mPassiveSkill1ProgressCount < 5)
-            {
-                mUiShopMng.mUiMng.OnPopUpOpen(14, Constant.DataEvent.None, Constant.MoneyType.None, 0, 0, 0f);
-                return;
-            }
-        }
-        else if (skillInfo.skill_group == 9)
-        {
-            if (mPassiveSkill2ProgressCount < 5)
-            {
-                mUiShopMng.mUiMng.OnPopUpOpen(14, Constant.DataEvent.None, Constant.MoneyType.None, 0, 0, 0f);
-                return;
-            }
-        }
-        else if (skillInfo.skill_group == 10 && mPassiveSkill3ProgressCount < 5)
-        {
-            mUiShopMng.mUiMng.OnPopUpOpen(14, Constant.DataEvent.None, Constant.MoneyType.None, 0, 0, 0f);
-            return;
-        }
-        if (skillInfo.limit_level > UserdataContainer.instance.PlayerInfo.level)
-        {
-            mUiShopMng.mUiMng.OnPopUpOpen(46, Constant.DataEvent.None, Constant.MoneyType.None, 0, 0, 0f);
+        // A failed check opens its popup and sends nothing.
+        int blockPopup = GetLevelUpBlockPopup(skillInfo);
+        if (blockPopup > 0)
+        {
+            mUiShopMng.mUiMng.OnPopUpOpen(blockPopup, Constant.DataEvent.None, Constant.MoneyType.None, 0, 0, 0f);
             return;
         }
         WWWForm sendForm = new WWWForm();
@@ -763,10 +793,11 @@
 
     public void OnSkillResetProc()
     {
-        // The 300 gem check only picks which popup opens; ResetSkill itself checks nothing.
-        if (UserdataContainer.instance.PlayerInfo.gem >= 300)
-        {
-            mUiShopMng.mUiMng.OnPopUpOpen(52, Constant.DataEvent.None, Constant.MoneyType.Gem, 300, 0, 0f);
+        // The gem check against the reset cost only picks which popup opens; ResetSkill itself
+        // checks nothing. ShowSkillPoint dims the reset label with the same cost.
+        if (UserdataContainer.instance.PlayerInfo.gem >= SKILL_RESET_GEM_COST)
+        {
+            mUiShopMng.mUiMng.OnPopUpOpen(52, Constant.DataEvent.None, Constant.MoneyType.Gem, SKILL_RESET_GEM_COST, 0, 0f);
         }
         else
         {
